When the vehicle is on a rank, the location data can say which rank number it is but not what the rank is called. The area's name is kept, the rank's is thrown away, so a screen can only show "Rank 12" beside the name of the surrounding area, which tells a driver little and can mislead.

Keep the rank's name for as long as the vehicle is in that rank, and offer one ready-made display text for the current position: number and name, rank before area, just the number when there is no name, and empty outside both. Existing texts must stay as they are.

The location data treats areas and ranks unevenly. It has AreaNumber, RankNumber and AreaName, but nothing that holds a rank's name. SetRank receives a whole AreaVector and takes two things from it: the number, and whether automatic plotting is enabled, which picks AutoPlotRank or StandardRank. Whatever name the vector carries is lost at that point, and nobody holding only the location data can get it back.

The number texts have the same limit. AreaNumberText and RankNumberText join a language word with a number and stop there. A screen that wants a friendlier line has to pick between the two, find a name and join them itself, and the only name within reach is AreaName. On a rank that is the name of the surrounding area, so the obvious attempt puts the wrong name next to the rank number.

Take rank 12, named "Station", inside area 5, named "Centre", with English words in the language table. Today RankNumberText gives "Rank 12", AreaNumberText gives "Area 5", AreaName gives "Centre", and "Station" appears nowhere. With the change RankName holds "Station", AreaRankName gives "Station" and AreaRankText gives "Rank 12 - Station". Once the vehicle leaves the rank but stays in the area, SetRank is given null, RankName goes back to null, and AreaRankText reads "Area 5 - Centre".

The name has to be captured in SetRank, because that is where RankNumber and ContainingRankType are set together. Storing it there means number, type and name always describe the same rank, and the null branch clears all three. The alternative is to look the rank up again whenever a text is needed, but that repeats a position search for something that was in hand a moment earlier, and it could answer from a different configuration than the one that produced the stored number. The cost of storing it is that a rank renamed while the vehicle stands on it probably keeps its old name until the rank is next set. For a display text I accept that.

The priority rule needs care when a name is missing. If the vehicle is on a rank with no name, falling through to AreaName would produce "Rank 12 - Centre", which is exactly the confusion I want to remove. So AreaRankName decides by IsInARank first and returns the rank's name even if it is null or empty. AreaRankText then treats a null, empty or blank name as absent and returns the number text alone, here "Rank 12". Outside both, AreaNumberText is already an empty string and AreaRankName is null, so the combined text is empty as well and a caller can bind it without a null check.

I leave AreaNumberText and RankNumberText alone instead of appending the name to them. Screens probably place them where only a short number fits, and changing their content would alter what those screens show. The new text builds on them, so the language words still come from one place. Nothing about plotting changes either: AreaRankNumber, which is what gets passed to TryPlot, and ContainingRankType keep their present values, and the name takes no part in any decision.

Because this is a struct, the constructor has to give the new property a value along with the others. Null matches what it already does for AreaName, and it fits the starting state, where RankNumber is short.MinValue and ContainingRankType is None. Copies of the struct carry the name with them, so a caller holding a snapshot sees a number and name that belong together.

A test should pin down five positions: a named rank inside a named area, an unnamed rank inside a named area, a named area alone, an unnamed area alone, and no coverage at all. It should also move from a rank back into its area and check that RankName is null afterwards, and move straight from one rank to another and check that the name follows the number. The two existing number texts deserve an assertion in each case, to show that they read as before.

@@ -28,6 +28,11 @@
         public short AreaNumber { get; private set; }
         public short RankNumber { get; private set; }
         public string AreaName { get; private set; }
+        /// <summary>
+        /// Name of the rank in RankNumber, or null when the position is in no rank. A rank without
+        /// a name leaves this null or empty, so use IsInARank to test for a rank.
+        /// </summary>
+        public string RankName { get; private set; }
 
         /// <summary>
         /// Flags enum: PlotOnly (1) and GPSOnly (2) are separate bits, so PlotAndGps is 3, and the
@@ -76,6 +81,33 @@
 
         public string AreaNumberText => IsInAnArea ? AppState.Language.Area + " " + AreaNumber : "";
         public string RankNumberText => IsInARank ? AppState.Language.Rank + " " + RankNumber : "";
+        /// <summary>
+        /// Name that belongs to AreaRankNumber, with the same priority of rank over area. A rank
+        /// without a name does not fall back to the area's name, because that name would then
+        /// stand next to the rank's number. Outside both, the result is null.
+        /// </summary>
+        public string AreaRankName => IsInARank ? RankName : (IsInAnArea ? AreaName : null);
+        /// <summary>
+        /// Display text for the current position. Rank 12 named "Station" gives "Rank 12 - Station",
+        /// a rank or area without a name gives its number text alone, and outside both the text
+        /// is empty.
+        /// </summary>
+        public string AreaRankText
+        {
+            get
+            {
+                string numberText = IsInARank ? RankNumberText : AreaNumberText;
+                string name = AreaRankName;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return numberText;
+                }
+
+                return numberText + " - " + name;
+            }
+        }
+
         /// <summary>
         /// Inside a rank, the rank's settings decide, and the answer is false when the rank has no
         /// setting. Inside an area, only the GPSOnly bit counts; SetArea clears that bit for areas
@@ -111,6 +143,7 @@
             RankNumber = (short.MinValue);
             ContainingRankType = RankType.None;
             AreaName = null;
+            RankName = null;
         }
 
         /// <summary>
@@ -260,18 +293,21 @@
 
         /// <summary>
         /// A rank with automatic plotting enabled becomes AutoPlotRank and any other rank becomes
-        /// StandardRank; null clears the rank.
+        /// StandardRank. The rank's name is stored with its number, and null clears the rank
+        /// together with its name.
         /// </summary>
         private void SetRank(AreaVector rankVector)
         {
             if (rankVector != null)
             {
                 RankNumber = rankVector.Number;
+                RankName = rankVector.Name;
                 ContainingRankType = rankVector.IsAutomaticRankPlotEnabled ? RankType.AutoPlotRank : RankType.StandardRank;
             }
             else
             {
                 RankNumber = (short.MinValue);
+                RankName = null;
                 ContainingRankType = RankType.None;
             }
 
